Tests that need a different setting have no simple way to get one. The host config file is written once, before the plug-in starts, and every test shares it. A test that wants another value has to find the config entry on its own. Tests need a way to change one setting, named by its section and key as in the config file, for the length of that test. A misspelled name, an unparseable value or a value the setting would clamp must fail loudly. Otherwise the test quietly runs against something other than it claims.

Today the static constructor writes a small config file with `[Animals] PlayerRange = 30` and `[Target Focus] SwitchMargin = 50`, starts the plug-in, and walks `ConfigSync.Instances[0].Entries` to record each entry's `BoxedValue` in `Loaded`. `Dispose` puts every entry back to that recorded value after each test. Restoring is therefore handled, but changing a setting is not. The header comment promises that settings go back to their loaded values, yet the scene gives a test no way to move them in the first place. Each test class would have to dig the entry out of the sync instance by hand or reach into the plug-in.

I want a single helper on the scene: given a section, a key and a value, set that entry. I identify the setting by section and key because that is how the file at the top of the scene names them, and it is how someone reading a test thinks of a setting. I also take the value as text in the same form as the config file, so "40" for PlayerRange reads exactly like the line written in the static constructor. BepInEx already has the parser the config file uses, `TomlTypeConverter.ConvertToValue`, which turns text into the entry's `SettingType`. Enums, booleans and numbers therefore all work without special cases in the scene.

I considered taking an `object` and assigning `BoxedValue` directly. That breaks on the simplest calls. `ConfigEntry<T>` casts the boxed value, so passing an `int` 40 to what is probably a float setting throws an invalid cast. Converting with `Convert.ChangeType` fails for enums given as names. I also rejected `ConfigEntryBase.SetSerializedValue`: it swallows parse failures and only logs them, which is the silent misbehaviour a test helper must avoid. Parsing myself and assigning `BoxedValue` lets any parse exception reach the test.

To find entries by name, I keep a second dictionary, `Entries`, keyed by `ConfigDefinition`. It is filled in the same loop that fills `Loaded`, so both always cover the same set of synced entries. `ConfigDefinition` compares by section and key, so a fresh `new ConfigDefinition(section, key)` finds the stored one. If the lookup fails, I throw an `ArgumentException` naming the section and key. A typo such as `Configure("Animals", "Range", "40")` then fails at once instead of leaving the loaded value in place.

One more edge case matters. A BepInEx entry with an acceptable-value range clamps whatever it is given. If a test asks for a value outside that range, the entry would hold the clamped value and the test would check behaviour for a number it never asked for. After assigning, I compare the entry's `BoxedValue` with the parsed value. If they differ, I throw an `ArgumentException` saying the value is out of range. For settings without a range the two are always equal, so nothing changes for them.

Restoration needs no new code. Every entry found through `Entries` also sits in `Loaded`, and `Dispose` already writes all of `Loaded` back after each test. A value set by the helper in one test is therefore gone before the next test's constructor runs. The header comment should mention that tests may change a setting this way, so the file still describes what it offers.

For example, under the current lines a test that wants animals to notice players from 40 m has no helper at all, and PlayerRange stays at the 30 from the written file. With the new helper, `Configure("Animals", "PlayerRange", "40")` parses "40" into the entry's type and sets it. After the test, `Dispose` restores 30. `Configure("Animals", "PlayerRange", "far")` throws from the parser. `Configure("Target Focus", "Margin", "50")` throws the unknown-setting error.

Nothing existing changes. `AddPlayer`, `Spawn`, `Update`, `Timer`, `SetTimer` and `KeepsOldTarget` keep their signatures and behaviour, and the written config file is the same. The existing test classes that derive from the scene compile and run as before. A test using the helper should pin down three things: the new value takes effect within the test, the loaded value is back in the next test, and a misspelled key fails rather than passing on the default.

@@ -2,7 +2,8 @@
  * Plays the host for the tests. The plug-in patches once per process, so all tests share one
  * instance, started as the engine does from a config file written first, with the sync library
  * listed. Each test starts from an empty scene, and the settings go back to their loaded values
- * after it.
+ * after it. A test may change a setting by its section and key, with the value written as in the
+ * config file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         private static readonly Dictionary<ConfigEntryBase, object> Loaded = new Dictionary<ConfigEntryBase, object>();
 
+        private static readonly Dictionary<ConfigDefinition, ConfigEntryBase> Entries = new Dictionary<ConfigDefinition, ConfigEntryBase>();
+
         static Scene()
         {
             Directory.CreateDirectory(Paths.ConfigPath);
@@ -37,6 +40,7 @@
             foreach (ConfigEntryBase entry in ConfigSync.Instances[0].Entries)
             {
                 Loaded[entry] = entry.BoxedValue;
+                Entries[entry.Definition] = entry;
             }
         }
 
@@ -53,6 +57,28 @@
             foreach (KeyValuePair<ConfigEntryBase, object> loaded in Loaded)
             {
                 loaded.Key.BoxedValue = loaded.Value;
+            }
+        }
+
+        /// <summary>
+        /// Changes one setting for the running test, the value written as in the config file, such as
+        /// Configure("Animals", "PlayerRange", "40"). It goes back to its loaded value when the test ends.
+        /// A setting that does not exist, a value that does not parse, or one the setting would clamp
+        /// fails the test instead of leaving another value in place.
+        /// </summary>
+        internal static void Configure(string section, string key, string value)
+        {
+            if (!Entries.TryGetValue(new ConfigDefinition(section, key), out ConfigEntryBase entry))
+            {
+                throw new ArgumentException("No setting [" + section + "] " + key + " is synced.");
+            }
+
+            object parsed = TomlTypeConverter.ConvertToValue(value, entry.SettingType);
+            entry.BoxedValue = parsed;
+
+            if (!Equals(entry.BoxedValue, parsed))
+            {
+                throw new ArgumentException("[" + section + "] " + key + " = " + value + " is out of range; the setting holds " + entry.BoxedValue + ".");
             }
         }
 
